The checked-player pet panel only ever overwrites what it finds, so it keeps stale content in several cases. If the checked player has no showcased pet, or there is no checked player at all, the previous player's model, skills, equipment and Zizhi entries stay on screen. There is no way to close the panel and give the model back to the pool, and a model that finishes loading after the panel was emptied is shown anyway. A skill frame switched off once stays off, and an equipment slot holding an unknown good keeps the earlier pet's icon and "+N". The panel should always reflect exactly the pet being inspected.

Show today activates the panel, initialises the components and then returns straight away when `CheckPlayer` is null. Otherwise it looks up the pet for `petShowData.PetID` and runs the Set steps only when `pd` is not null. The comment above the lookup says it plainly: with no pet for the show ID, every part of the panel keeps its earlier content. The panel is meant to be reused between inspected players, so this leaves the wrong pet on screen. Say player A has a pet with three skills and equipment at positions 1 and 3, and player B has no showcased pet. Opening the panel for B after A shows A's model, A's three skill icons, A's two equipment slots and A's Zizhi values as if they belonged to B.

I want a defined empty state for both early exits. The Show flow becomes simpler if I always set `pd` to null first, fill it only when `CheckPlayer` exists, and branch once. When a pet is found, the Set steps run as before. When no pet is found, a reset routine empties the panel. The no-player case is then the same as the no-pet case, and the stale comment is replaced by one that describes the new behaviour.

The reset calls ClearModel, which already knows how to hand `objModel` back to the pool under `curPetModelName`, or destroy it when there is no name. It also sets `curShowModelID` to 0, so the next SetModel for any pet loads again. The reset then hides the three skill slots and the four equipment slots. This uses the same `SetActive(false)` calls that SetPetSkill and SetPetEquip already use for missing entries.

The three Zizhi entries have no clear method that I can rely on, so I hide their game objects. SetPetZizhi then has to switch them back on before calling `SetData`, or a pet shown after an empty state would fill invisible entries. I also set `curPetIndex` back to 0. Nothing can be clicked in a hidden skill slot, but the index should not keep pointing at A's pet.

I leave the name, power, level, left/mid/right labels and the two sliders alone. SetPetBase is empty, so this panel never writes them. If I blanked them in the reset, they would stay blank once a pet is shown again, because nothing refills them. That would be a regression, not a fix.

Closing the panel is the second gap. Nothing in the class ever deactivates it, and the model is only returned when SetModel replaces it, so a pooled model stays parented under a hidden panel until a Show loads a different model. I add a public Hide that calls ClearModel and deactivates the game object. Because ClearModel zeroes `curShowModelID`, the next Show sees a different ID and requests the model again, which is what we want after giving it back. I prefer an explicit method to OnDisable. OnDisable also fires when a parent is deactivated or the scene is torn down, and returning objects to the pool during teardown is something PoolManager probably does not expect.

Hide and the reset bring in a timing issue that already exists in a smaller form. SetModel asks PoolManager for the model with OnModelLoadEnd as the callback, and that callback may well arrive later. Today, if the panel is emptied or hidden between the request and the callback, OnModelLoadEnd still assigns `objModel`, activates the object and parents it under `tModelPos`. The next Show then runs ClearModel on an object the user never saw, or worse, overwrites it.

With the new code, a cleared panel always has `curShowModelID` equal to 0, and that value is only set to something else by SetModel just before a request. So in OnModelLoadEnd I check it. If it is 0, nobody wants the object any more, and it goes straight back to the pool under `curPetModelName`. ClearModel does not touch that name, so it still holds the name of the last request. The null-pool branch and its log stay as they are.

One case remains: overlapping requests for two different models, where the older one arrives late. The callback only receives the Pool, so I cannot tell which request it answers. Fixing that probably needs the pool's own key and is a separate matter.

The skill slots have a smaller version of the same problem. When `GetSkillLVInfo` returns null, the `quan` sprite is disabled. When a later skill in that slot has level info, only `Helper.SetSkillQualityName` is called, and that helper probably sets the sprite name rather than enabling the sprite. So a frame that went dark once can stay dark for every later pet. I fetch the sprite once and set `enabled = true` before handing it to the helper. If the helper already enables it, this does no harm.

Equipment has a similar weakness. SetPetEquip hides all four slots and re-activates each slot that has a valid `EquipPos`. It only fills icon, frame and label when `GameHaveThisPetGood` knows the good. For an unknown good the slot is shown with whatever the previous pet left in it. If slot 1 earlier held a known good with `upLevel` 3, and the new pet has an unknown `eIndex` at position 2, the slot currently shows the old icon and "+3". I keep the slot active, because the server did report something equipped there. I give it an else branch that disables icon and frame and sets the label to `string.Empty`, so the same input now shows an empty slot. I considered hiding it the way unknown skills are hidden. But an occupied-but-unrecognised position is still information, and hiding it would change which slots appear.

Callers that only use Show keep working. Show with a found pet runs the same steps in the same order, and the only visible differences are the re-enabled skill frame, the cleared unknown-equipment slot and the Zizhi entries being made active. Hide is new, so no existing caller depends on it. The skill slot names and the "skillID,skillLv" parsing in _OnClick are untouched.

A test should pin several behaviours. Showing A and then B with no pet leaves no active skill or equipment slots, inactive Zizhi entries and no `objModel`, with the model returned to the pool under A's model name. Hide followed by Show reloads the model. A pool callback after Hide gives its object back rather than parenting it. A slot whose skill had no level info shows its frame again for a skill that has one. An unknown good at `EquipPos` 2 yields an active slot with a disabled icon and an empty label.

@@ -34,7 +34,8 @@
 
     string curPetModelName = string.Empty;
     /// <summary>
-    /// Model ID currently shown. A value of 0 means none, which forces the next SetModel to load.
+    /// Model ID currently shown. A value of 0 means none, which forces the next SetModel to load
+    /// and makes a model that finishes loading afterwards go straight back to the pool.
     /// </summary>
     int curShowModelID = 0;
     float posY = 0;
@@ -88,11 +89,14 @@
         this.gameObject.SetActive(true);
         InitComponent();
         
-        if (UnitySingleton<PlayerManager>.Instance.CheckPlayer == null)
-            return;
-
-        // With no pet for the show ID, every part of the panel keeps its earlier content.
-        pd = UnitySingleton<PlayerManager>.Instance.CheckPlayer.GetPetData(UnitySingleton<PlayerManager>.Instance.CheckPlayer.petShowData.PetID);
+        // With no checked player, or no pet for the show ID, the panel is emptied rather than
+        // left showing the previous player's pet.
+        pd = null;
+        if (UnitySingleton<PlayerManager>.Instance.CheckPlayer != null)
+        {
+            pd = UnitySingleton<PlayerManager>.Instance.CheckPlayer.GetPetData(UnitySingleton<PlayerManager>.Instance.CheckPlayer.petShowData.PetID);
+        }
+
         if (pd != null)
         {
             curPetIndex = pd.Index;
@@ -107,6 +111,44 @@
             //zizhi
             SetPetZizhi();
         }
+        else
+        {
+            ResetPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel. The model goes back to the pool now instead of staying parented under a
+    /// hidden panel, and the next Show loads it again.
+    /// </summary>
+    public void Hide()
+    {
+        ClearModel();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the panel when there is no pet to show: the model is returned to the pool and the
+    /// skill slots, equipment slots and Zizhi entries are hidden. The base labels are left as
+    /// they are, since SetPetBase does not fill them either.
+    /// </summary>
+    void ResetPanel()
+    {
+        curPetIndex = 0;
+        ClearModel();
+
+        for (int i = 0; i < 3; i++)
+        {
+            tSkill[i].gameObject.SetActive(false);
+        }
+        for (int j = 0; j < 4; j++)
+        {
+            tEquip[j].gameObject.SetActive(false);
+        }
+
+        PZz1.gameObject.SetActive(false);
+        PZz2.gameObject.SetActive(false);
+        PZz3.gameObject.SetActive(false);
     }
 	
 		
@@ -159,7 +201,20 @@
             return;
         }
 
-        objModel = modelPool.GetObject() as GameObject;
+        GameObject obj = modelPool.GetObject() as GameObject;
+
+        // The panel was emptied or hidden while the model was loading, so nothing wants this
+        // object any more. ClearModel keeps curPetModelName, which still names the last request.
+        if (curShowModelID == 0)
+        {
+            if (obj != null)
+            {
+                UnitySingleton<PoolManager>.Instance.BackPool(curPetModelName, obj);
+            }
+            return;
+        }
+
+        objModel = obj;
         SetModelInfo();
     }
 	
@@ -208,7 +263,11 @@
                     Skill_Lv lv = UnitySingleton<DataManager>.Instance.GetSkillLVInfo((int)skillID, (int)skillLv);
                     if (lv != null)
                     {
-                        Helper.SetSkillQualityName(tSkill[i].FindChild("quan").GetComponent<UISprite>(), lv.Quality);
+                        // A frame turned off for an earlier skill without level info is switched
+                        // back on before its quality is set.
+                        UISprite quan = tSkill[i].FindChild("quan").GetComponent<UISprite>();
+                        quan.enabled = true;
+                        Helper.SetSkillQualityName(quan, lv.Quality);
                     }
                     else
                     {
@@ -264,12 +323,25 @@
                     tEquip[index].FindChild("icon").GetComponent<UISprite>().spriteName = UnitySingleton<DataManager>.Instance.GetPetGood(goodIndex).IconName;
                     Helper.SetGoodQualityName(tEquip[index].FindChild("quan").GetComponent<UISprite>(), UnitySingleton<DataManager>.Instance.GetPetGood(goodIndex).quality);
                 }
+                else
+                {
+                    // A good unknown to the game data still marks the slot as taken, but nothing
+                    // from an earlier pet may stay in it: icon and frame go off and the label
+                    // empties.
+                    tEquip[index].FindChild("icon").GetComponent<UISprite>().enabled = false;
+                    tEquip[index].FindChild("quan").GetComponent<UISprite>().enabled = false;
+                    tEquip[index].FindChild("lab").GetComponent<UILabel>().text = string.Empty;
+                }
             }
         }        
     }
 
     void SetPetZizhi()
     {
+        // ResetPanel hides the entries when there is no pet, so they are shown again here.
+        PZz1.gameObject.SetActive(true);
+        PZz2.gameObject.SetActive(true);
+        PZz3.gameObject.SetActive(true);
         PZz1.SetData(1, pd);
         PZz2.SetData(2, pd);
         PZz3.SetData(3, pd);
